Constellation lines run from the exact centre of one star object to the exact centre of the next, so they cut across whatever is drawn there, and a translucent line shows over or through it. We want lines that can stop short of the stars. There should be one distance for the whole background and an adjustment for each end of a trail, since stars differ in size. The distance should scale like the line width, and stars that are too close must not turn a line inside out. Designers should see the distances when the object is selected. Existing scenes must look the same until someone sets a distance.

The need comes from how the ends of a trail are placed. UpdateData writes _origin.transform.position straight into vertex 0 and _destination.transform.position into vertex 1. Nothing sits between the object's pivot and the end of the line, so the line always reaches the pivot. If a star has any visible size, the line crosses half of it at each end.

A designer has no good way around this with the present fields. _scale changes only the width, and _alpha fades the whole line, not just the part over the star. The one workaround is to make empty helper objects beside each star and use those as origin and destination. They then have to be moved by hand whenever a star moves or a trail is aimed at another one.

I want the distance to be data on the component. One value covers the ordinary case, where most stars are about the same size. Each trail then carries two small adjustments, one for each end, that are added to the shared value. I prefer adding to overriding, because an override needs some way to say that it is not set, and zero is the natural default for both. A negative adjustment makes sense too: it lets the line come closer to a tiny star. The sum is held at zero or above, so a line never starts behind the centre of its star.

Deriving the distance from a renderer's bounds is tempting, but I decide against it. The origin and destination are plain GameObjects, and nothing in these lines says that they carry a renderer. Bounds would also include glow and transparent margins, which is probably not where a designer wants the line to stop. An explicit number is predictable.

The unit has to be settled. The width is _scale * scl, where scl is the magnitude of the parent's lossyScale. If the gap were in raw world units, scaling the background up would thicken the lines and leave the gaps behind. So I multiply the gap by the same scl. That brings along the quirk the width comment already describes: under an unscaled parent the factor is about 1.73, not 1. Sharing the quirk is better than having two fields in the same inspector that scale differently.

Take an origin at (0,0,0), a destination at (10,0,0), an unscaled parent and a shared gap of 0.5. Under the present lines the vertices are at x = 0 and x = 10. Under the new ones each gap is 0.5 times 1.73, about 0.87, so the line runs from about x = 0.87 to about x = 9.13. With the gap left at zero, the direction is multiplied by zero and the vertices stay at exactly 0 and 10.

The awkward case is two stars closer together than their gaps. A naive subtraction puts the start beyond the end, and the line reappears pointing backwards. When the two gaps add up to more than the distance, I shrink both by the same factor so that they just fill it. Say the stars are 1 unit apart, the shared gap is 0.5 and the origin end has an extra 0.5. The gaps are about 1.73 and 0.87, 2.60 together, and the factor is about 0.385. Both vertices land at about x = 0.67 and the line has no length.

I prefer this to disabling the renderer. Today's update never touches the renderer's enabled state, so someone may have switched one off by hand, and turning it back on each frame would undo that. Dropping the vertex count to zero would hide the line as well, but the stored positions would probably go with it, and that matters when one end is missing. Shrinking is also continuous: as the stars approach each other the line shortens to a point instead of popping out. A line with no length should draw nothing visible, though that is worth a look in the editor version in use.

Two stars in the same place are safe. The distance is zero, so any positive total gives a factor of zero. With no gaps at all the comparison is false and no division happens. Vector3.normalized returns zero for a vector that short, so both vertices stay at the shared position.

A trail with only one end assigned needs care, because there is no direction to move along. The present code sets the vertex whose object exists and leaves the other untouched. I keep that as it is: the remaining end goes to its object's centre, with no gap, until both ends are there again.

UpdateData is public, so I don't want to break any code that calls it with five arguments. The shared gap goes last as an optional parameter with a default of zero, which keeps such calls compiling. The background manager only calls SetColor with a colour. That method ends in UpdateTrailData, so a colour push goes through the same placement as LateUpdate and can't put the ends back at the centres for a frame.

All three new values are serialized fields that start at zero, and none of the existing fields is renamed or given a new type. Saved scenes carry no entry for them, so they should load as zero and draw the same vertices as before. The names follow the fields beside them, and the comment at the top of the file needs a sentence, since it describes what lies between the two objects.

A number in an inspector is hard to tune blind, so selecting the object should draw a wire sphere of the gap's radius around each assigned end. The spheres show the gap that was asked for, not the shrunken one, and overlapping spheres then explain why a line has vanished. They need the same factor as the lines, so the lossyScale magnitude moves into one small helper that both use. The drawing code returns early if the parent or the list is missing, because a half-configured component can still be selected.

A test should pin the vertex positions for a few layouts: zero gap gives the exact centres, the ten-unit example gives about 0.87 and 9.13, and the crowded example gives two coincident vertices. It should also check that a negative adjustment larger than the shared gap leaves the end at the centre, that a parent scaled by two doubles the gap along with the width, and that a trail with no destination still has its first vertex at the origin object. The spheres are an editing aid, and checking them by eye is enough.

@@ -1,6 +1,7 @@
 /*
  * Draws each constellation trail as a two-point LineRenderer between an origin and a destination
- * object, in edit mode as well as in play. Each LateUpdate first makes sure no two trails share
+ * object, in edit mode as well as in play. The ends can stop short of the two objects by a gap,
+ * shared by all trails and adjustable per end. Each LateUpdate first makes sure no two trails share
  * one instance GameObject, then reapplies material, colour, width and endpoints to all trails.
  * SetColor lets the background manager push a new colour immediately.
  */
@@ -33,6 +34,15 @@
 	/// others.
 	/// </summary>
 	[SerializeField] float _alpha = 1f;
+	/// <summary>
+	/// Added to the shared gap at the origin end, so the line can stay clear of a larger star.
+	/// A negative value brings the line closer, but never past the centre.
+	/// </summary>
+	[SerializeField] float _originGap = 0f;
+	/// <summary>
+	/// Same as _originGap, for the destination end.
+	/// </summary>
+	[SerializeField] float _destinationGap = 0f;
 
 	public GameObject GO {
 		get {
@@ -54,7 +64,10 @@
 
 	}
 
-	public void UpdateData( Material material, Transform parent, int id, Color desiredColor, float scl)
+	/// <summary>
+	/// sharedGap is in the same units as _scale: both are multiplied by scl.
+	/// </summary>
+	public void UpdateData( Material material, Transform parent, int id, Color desiredColor, float scl, float sharedGap = 0f)
 	{
 		if (_instance == null) {
 			_instance = new GameObject("Constelation");
@@ -79,10 +92,48 @@
 		// Example: _scale 1 under an unscaled parent gives width |(1,1,1)| ≈ 1.73, because scl is
 		// the vector magnitude of lossyScale.
 		_line.SetWidth(_scale * scl, _scale * scl);
+		UpdateEndpoints(ScaledGap(sharedGap, _originGap, scl), ScaledGap(sharedGap, _destinationGap, scl));
+	}
+
+	/// <summary>
+	/// Draws the requested gaps around both ends, even where the line has to shrink them.
+	/// </summary>
+	public void DrawGapGizmos(float scl, float sharedGap)
+	{
 		if (_origin != null)
-			_line.SetPosition(0, _origin.transform.position);
+			Gizmos.DrawWireSphere(_origin.transform.position, ScaledGap(sharedGap, _originGap, scl));
 		if (_destination != null)
-			_line.SetPosition(1, _destination.transform.position);
+			Gizmos.DrawWireSphere(_destination.transform.position, ScaledGap(sharedGap, _destinationGap, scl));
+	}
+
+	private static float ScaledGap(float sharedGap, float ownGap, float scl)
+	{
+		return Mathf.Max(0f, sharedGap + ownGap) * scl;
+	}
+
+	private void UpdateEndpoints(float originGap, float destinationGap)
+	{
+		if (_origin == null || _destination == null) {
+			// Without both ends there is no direction for a gap, so the one left sits at its centre.
+			if (_origin != null)
+				_line.SetPosition(0, _origin.transform.position);
+			if (_destination != null)
+				_line.SetPosition(1, _destination.transform.position);
+			return;
+		}
+		Vector3 start = _origin.transform.position;
+		Vector3 end = _destination.transform.position;
+		float distance = Vector3.Distance(start, end);
+		float total = originGap + destinationGap;
+		// Gaps that do not fit shrink together, so the line closes to a point and never flips.
+		if (total > distance) {
+			float fit = distance / total;
+			originGap *= fit;
+			destinationGap *= fit;
+		}
+		Vector3 direction = (end - start).normalized;
+		_line.SetPosition(0, start + direction * originGap);
+		_line.SetPosition(1, end - direction * destinationGap);
 	}
 }
 
@@ -97,6 +148,12 @@
 
     [SerializeField]
     private Color _color = Color.white;
+
+    /// <summary>
+    /// Gap left between each line end and its star, before the per-trail adjustments.
+    /// </summary>
+    [SerializeField]
+    private float _endGap = 0f;
 
 	void LateUpdate () 
 	{
@@ -116,6 +173,19 @@
         UpdateTrailData();
 	}
 
+	void OnDrawGizmosSelected ()
+	{
+		if (_trailsParent == null || _trails == null)
+			return;
+		float scl = TrailScale();
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < _trails.Count; i++)
+		{
+			if (_trails[i] != null)
+				_trails[i].DrawGapGizmos(scl, _endGap);
+		}
+	}
+
     public void SetColor(Color color)
     {
         _color = color;
@@ -123,14 +193,21 @@
     }
 
 
+	/// <summary>
+	/// Requires _trailsParent to be assigned; every trail width and gap is multiplied by this.
+	/// </summary>
+	private float TrailScale()
+	{
+		return _trailsParent.lossyScale.magnitude;
+	}
+
 	private void UpdateTrailData()
 	{
-		// Requires _trailsParent to be assigned; every trail width is multiplied by this.
-		float scl = _trailsParent.lossyScale.magnitude;
+		float scl = TrailScale();
 		for (int i = 0; i < _trails.Count; i++)
 		{
             // Unlike LateUpdate, this loop does not skip null entries.
-            _trails[i].UpdateData(_material, _trailsParent, i, _color, scl);
+            _trails[i].UpdateData(_material, _trailsParent, i, _color, scl, _endGap);
 		}
 	}
 }
